When the outage summary uses a named pump or node selection, it looks up that selection's asset IDs through two layers of nested null checks, written out once for pumps and again for nodes. The few lines that matter are buried in the nesting and hard to compare. Make both lookups flat and alike, with every count and the set of checked junctions unchanged.

Both selection branches in ReadData do the same thing. They ask AssetService for the selection, check it for null, ask it for the IDs of one layer, check those for null, and only then use them. Neither outer check has an else, so a missing selection and a missing ID list end the same way: nothing is assigned. Two levels of nesting are spent on a distinction the code never makes, and in the node branch they push the count, its long comment and the Join three levels deep.

Since both null cases mean the same thing, I can let them meet in one value. Calling GetAssetIDs through a null-conditional access on the result of GetSelectionInfo gives null when the selection is missing, and also when the selection returns no list. One check on pPumpIDs or pJunctionIDs then covers both. The node branch already uses this operator on model.Junctions, so it brings no new idiom here. The intermediate variables pPumpSelInfo and pNodeSelInfo serve only the lookup, so they can go.

I considered a shared helper taking a selection ID and a layer. It would have to spell out the type of the ID list, which these lines leave to var, and it would wrap what is now a single expression. Two parallel expressions are shorter and keep the layer constant next to its use. I also considered folding the pump count into a null-coalescing zero, but the node branch needs a real guard anyway: passing a null list to Join throws as soon as model.Junctions exists. Keeping the same guard in both branches makes them easy to compare.

Some examples. For a pump selection whose pump layer holds three IDs, the present lines set iPumpCnt to 3, and so do the new ones. If GetSelectionInfo returns null, the present code skips the outer block; the new code gets a null pPumpIDs and skips the assignment, so iPumpCnt keeps the value it had. For a node selection of A, B and X against a model holding only A and B, both versions set iNodeCnt to 3 and leave two junctions in the joined list. An empty but non-null list still passes the check and gives a count of 0, with an empty junction list if the model has junctions.

The comment explaining why the node count and the junction list can differ stays true, so it moves out one level with its wording intact. A short comment on the pump lookup should say that null now stands for both missing cases, because that is less obvious than two separate checks. Tests should pin down a missing selection, a selection with a null ID list, an empty list, and a node selection containing an ID the model lacks, each for the resulting counts. The null model.Junctions case deserves one too: the count still comes from the selection while junctions stays null.

@@ -78,15 +78,10 @@
             }
             else
             {
-                var pPumpSelInfo = AssetService.GetInstance().GetSelectionInfo(pOutageInfo.PumpSelectionID);
-                if (pPumpSelInfo != null)
-                {
-                    var pPumpIDs = pPumpSelInfo.GetAssetIDs((int)WaterNetworkTypes.PumpLayer);
-                    if (pPumpIDs != null)
-                    {
-                        iPumpCnt = pPumpIDs.Count;
-                    }
-                }
+                // Null both when the selection is missing and when it has no ID list.
+                var pPumpIDs = AssetService.GetInstance().GetSelectionInfo(pOutageInfo.PumpSelectionID)?.GetAssetIDs((int)WaterNetworkTypes.PumpLayer);
+                if (pPumpIDs != null)
+                    iPumpCnt = pPumpIDs.Count;
             }
 
             int iNodeCnt = 0;
@@ -103,19 +98,15 @@
             }
             else
             {
-                var pNodeSelInfo = AssetService.GetInstance().GetSelectionInfo(pOutageInfo.NodeSelectionID);
-                if (pNodeSelInfo != null)
+                var pJunctionIDs = AssetService.GetInstance().GetSelectionInfo(pOutageInfo.NodeSelectionID)?.GetAssetIDs((int)WaterNetworkTypes.JunctionLayer);
+                if (pJunctionIDs != null)
                 {
-                    var pJunctionIDs = pNodeSelInfo.GetAssetIDs((int)WaterNetworkTypes.JunctionLayer);
-                    if (pJunctionIDs != null)
-                    {
-                        iNodeCnt = pJunctionIDs.Count;
-                        // iNodeCnt is the selection's size, but the Join keeps only model
-                        // junctions whose AssetId is in it. Selection {A, B, X} against a model
-                        // holding A and B gives a count of 3 and two junctions. If the model has
-                        // no junction list, junctions stays null and the pressure count is 0.
-                        junctions = model.Junctions?.Join(pJunctionIDs, up => up.AssetId, id => id, (up, id) => up).ToList();
-                    }
+                    iNodeCnt = pJunctionIDs.Count;
+                    // iNodeCnt is the selection's size, but the Join keeps only model
+                    // junctions whose AssetId is in it. Selection {A, B, X} against a model
+                    // holding A and B gives a count of 3 and two junctions. If the model has
+                    // no junction list, junctions stays null and the pressure count is 0.
+                    junctions = model.Junctions?.Join(pJunctionIDs, up => up.AssetId, id => id, (up, id) => up).ToList();
                 }
             }
 
